After a table loads, callers only learn its name and whether it loaded, so rows from the downloaded file and rows from the older launcher copy look alike. Each table manager should expose, as loadedPath and isLauncherCopy, which file its current rows came from.

LoadDataFile builds a path from prePath, and if no file is there it silently switches to the path from ExcelConfig.GetPath(true). From then on the two cases look the same: the callback receives fileName and loaded, and loaded is true whichever copy was read. The chosen path is a local variable, so it is lost when the method returns. Someone checking whether a downloaded table really took effect has nothing to ask.

I want to keep the callback as it is, because tests and probably other callers pass a two-argument lambda taking a name and a bool; a third argument would break them. Two read-only properties on the manager fit better, since the answer describes the rows it currently holds. The path alone would almost do, but callers would then have to compare it with prePath themselves, including the file:// prefix that is stripped, so a plain flag is worth having beside it.

Take prePath "/data/", a table file "a.txt" and a launcher folder "/app/". With only "/app/a.txt" present, the callback gets "a.txt" and true, exactly as it does when "/data/a.txt" exists. With the properties, the first case gives loadedPath "/app/a.txt" and isLauncherCopy true, the second "/data/a.txt" and false. If neither file exists, the callback still reports false, loadedPath is null and isLauncherCopy is false, because no copy was used.

Both values must be set before the callback runs, so that it can read them. They also have to follow the rows: Release empties the dictionary, so it resets them too, and LoadDataFile can call Release where it now clears the rows. That way, if reading the new file throws, the manager does not keep naming the previous file over an empty table. Tests should pin down the three cases above from inside the callback, a second load after the prePath file appears turning isLauncherCopy back to false, and the reset after Release.

@@ -23,6 +23,16 @@
         public Dictionary<object, IDataBean> idDataDic = new Dictionary<object, IDataBean>();
         private Type m_keyType;
 
+        /// <summary>
+        /// The file the current rows were read from; null while no table is loaded.
+        /// </summary>
+        public string loadedPath { get; private set; }
+
+        /// <summary>
+        /// True when prePath had no file and the current rows come from the launcher copy.
+        /// </summary>
+        public bool isLauncherCopy { get; private set; }
+
         protected abstract string GetXlsxPath();
         protected abstract Type GetBeanType();
 
@@ -37,17 +47,22 @@
             if (path.StartsWith("file://"))
                 path = path.Substring("file://".Length);
             // No copy under persistentDataPath yet: the launcher copy shipped in StreamingAssets.
-            if (!File.Exists(path))
+            bool useLauncher = !File.Exists(path);
+            if (useLauncher)
                 path = ExcelConfig.GetPath(true) + fileName;
-            idDataDic.Clear();
+            Release();
             bool loaded = File.Exists(path);
             m_keyType = loaded ? ReadTable.ReadRows(File.ReadAllText(path), GetBeanType(), idDataDic) : null;
+            loadedPath = loaded ? path : null;
+            isLauncherCopy = loaded && useLauncher;
             if (callback != null)
                 callback(fileName, loaded);
         }
 
         public void Release()
         {
+            loadedPath = null;
+            isLauncherCopy = false;
             idDataDic.Clear();
         }
 
